The two checks that require at least two S49.G61.10 groups, one for value 01 and one for value 02, each spell out the same ancestor lookup, count and threshold. Only the accepted S49.G61.10.001 codes differ. State that rule once so the two checks cannot drift apart when it is next adjusted. Which declarations are accepted or rejected must stay exactly as today.

Both checks do the same work once their trigger value matches. Each finds the S49.G61.05 ancestor, asks it for the descendant S49.G61.10 groups whose S49.G61.10.001 holds one of two codes, and rejects when fewer than two come back. Value 01 looks for 40 or 41, and value 02 looks for 42 or 43. Everything else is a copy: the group number, the rubric number, the threshold and the way a missing ancestor is tolerated. A correction to any of these has to be made twice, and forgetting one side leaves two checks that look like counterparts but apply different rules.

I move the lookup and the count into one private static method on the enclosing rubric class, ContientDeuxGroupes, which takes the accepted codes as a parameter. Nested classes can call a private static member of their enclosing class directly, so nothing new is exposed to other files. Each check keeps its own trigger test, its own pair of codes and its own creation of the error. I prefer this to merging both into a single check parameterised by value, because that would disturb the identity of the checks, and CCH13 and CCH14 probably matter to whatever reports the errors. CreateRubriqueErreur also stays in the checks, since it is called there on the check itself and a static method on the rubric class has no check to call it on.

The case to be careful with is the missing ancestor. Today a null result from FindAncetre skips the count and the value passes. The shared method therefore answers true when there is no S49.G61.05, and the check, which rejects only on a false answer, still accepts. The comparison turns round as well: rejecting when the count is below 2 becomes satisfied when the count is 2 or more, so exactly two groups still pass. The search receives the same arguments as before, including the null ahead of action, and it still runs only after the trigger value has matched.

Take value 01 with one group holding 40 and another holding 42. The present lines get a count of 1, which is below 2, so the error is filled and false is returned. With the shared method 1 >= 2 is false, the negated test is true, and the same error and result follow. If the second group holds 41 instead, the count is 2 and both forms accept. For value 02 with no S49.G61.05 above the rubric, both forms accept without counting anything.

A test should pin each trigger value with one matching group, with exactly two, and with no ancestor, plus a mix such as 42 and 40 under value 02, which must be rejected. The case with exactly two guards against the two code pairs being swapped between the callers. One thing to confirm when compiling is that Action, as written in the checks, is the same type as Cahier.SxxBase.Action in the shared signature; it probably is.

@@ -233,20 +233,23 @@
                 // values pass.
                 if(valeur=="01") 
                 {
-                    Donnees.RubriqueGroupe s = rubrique.FindAncetre("S49.G61.05");
-                    if(s!= null)
-                    {
-                        System.Collections.Generic.List<Donnees.RubriqueGroupe> granules = s.FindGroupesDescendantsContenantValeurs("S49.G61.10", "S49.G61.10.001",  
-                            new string[]{"40", "41"}, message, null, action);
-                        if(granules.Count < 2)
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
+                    if(!ContientDeuxGroupes(rubrique, new string[]{"40", "41"}, message, action))
+                    {
+                        rubriqueErreur = CreateRubriqueErreur(rubrique);
+                        return false;
                     }
                 }
                 return true;
             }
+        }
+        /// <summary>
+        /// True when the enclosing S49.G61.05 holds at least two S49.G61.10 groups whose
+        /// S49.G61.10.001 is one of valeurs, and also when there is no S49.G61.05 ancestor.
+        /// </summary>
+        private static bool ContientDeuxGroupes(Donnees.RubriqueBase rubrique, string[] valeurs, Main.MessageDADSU_Cahier message, Cahier.SxxBase.Action action)
+        {
+            Donnees.RubriqueGroupe s = rubrique.FindAncetre("S49.G61.05");
+            return s == null || s.FindGroupesDescendantsContenantValeurs("S49.G61.10", "S49.G61.10.001", valeurs, message, null, action).Count >= 2;
         }
         /// <summary>
         /// Counterpart of CCH13 for value 02, counting S49.G61.10.001 values 42 or 43 instead.
@@ -273,16 +276,10 @@
             {
                 if(valeur=="02") 
                 {
-                    Donnees.RubriqueGroupe s = rubrique.FindAncetre("S49.G61.05");
-                    if(s!= null)
-                    {
-                        System.Collections.Generic.List<Donnees.RubriqueGroupe> granules = s.FindGroupesDescendantsContenantValeurs("S49.G61.10", "S49.G61.10.001",  
-                            new string[]{"42", "43"}, message, null, action);
-                        if(granules.Count < 2)
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
+                    if(!ContientDeuxGroupes(rubrique, new string[]{"42", "43"}, message, action))
+                    {
+                        rubriqueErreur = CreateRubriqueErreur(rubrique);
+                        return false;
                     }
                 }
                 return true;
